Alien fire in Space Invaders is tied to object names and frame rate rather than time. Only aliens named "Alien (1)" to "Alien (7)" can ever shoot, so any other front-row alien stays silent. A new shot also appears almost as soon as the number of balls on screen drops, so the pace depends on the frame rate, not on anything the designer can set. Aliens in the front row should fire at random intervals measured in seconds, with a tunable delay range. The existing cap on shots on screen should still apply and be adjustable.

Today the shooting decision is made in `Update` of every alien, every frame. Each alien draws `rand = Random.Range (1, 8)`, a number from 1 to 7. It fires through `shootHer` only if its own `gameObject.name` equals "Alien (" + rand + ")" and `existingShots.Length <= 1`. `shootHer` then spawns `Shot` one unit below the alien, and only if `canIShoot` is true. `canIShoot` is set once the alien's tag has become "Alien", meaning it has reached the front row.

This has two real problems. The first is eligibility. An alien whose name is not one of those seven strings can never match, whatever row it is in. Aliens are also built from code with `AddComponent<Alien>()`, and whether those end up named that way depends entirely on the scene setup. Name-based selection is a poor fit for the firing logic.

The second problem is pacing. Each eligible alien has a one-in-seven chance per frame, and there are up to seven of them. So whenever the ball count is at or below one and at least one matching alien is in the front row, a shot appears within a few frames. At 60 frames per second that is effectively instant. On a faster machine it is faster still. Nothing in the class expresses "how often aliens shoot" in seconds.

The fix is a per-alien cooldown measured in seconds. Each alien gets a private `shotTimer`. It starts at a random value between two public fields, `minShotDelay` and `maxShotDelay`, and counts down by `Time.deltaTime`. When it reaches zero the alien tries to fire, then draws a fresh wait. The cap on shots becomes a public `maxShotsOnScreen` with a default of 2, and the check becomes `existingShots.Length < maxShotsOnScreen`. With the default this is exactly the old `<= 1`, so "at most one extra shot" still holds out of the box. The comment above `FindGameObjectsWithTag` has to be reworded, because the limit is no longer a literal one.

I considered keeping the random draw and only making it time-aware, for example by scaling the one-in-seven chance by `Time.deltaTime`. That still leaves the name match, and it is harder to tune than a delay range. A central controller on the mover that picks a random front-row alien is another option. But `Alien` already owns `canIShoot` and `shootHer`, and the change should stay in this file, so a per-alien timer fits better. Giving each alien its own random first delay in `Start` staggers the front row, so the aliens do not all fire in the same frame.

One subtle point is when the timer runs. If it counted down for every alien, back-row aliens would sit with expired timers. They would fire the instant they are promoted to "Alien", which looks like a burst whenever a column is cleared. So the countdown only happens while `canIShoot` is true. A promoted alien still has its full initial wait ahead of it.

The second subtle point is what happens when the timer expires but the cap is reached. If the alien kept its expired timer, every front-row alien would pile up ready shots. They would release them together the moment a ball disappears, which is the same instant-refill behaviour I am trying to remove. So when there is no room, the alien misses its turn and draws a new delay. When there is room, `shootHer` fires and resets the timer itself. A caller that invokes `shootHer` directly, which is public, therefore also consumes the cooldown. A call that is refused because `canIShoot` is false does not touch the timer.

The delay range needs light guarding because the fields are public and editable in the inspector. The reset helper takes the smaller of the two values, clamped at zero, as the low end, and the larger as the high end, never below the low end. `UnityEngine.Random.Range(int, int)` is already in use here, and `Mathf` comes from the same `UnityEngine` namespace, so no new import is needed. If a designer sets both delays to zero, the timer is zero every frame. `shootHer` still refuses unless `canIShoot` is true, so back-row aliens stay quiet even then.

Here is an example under the present code. Alien "Alien (3)" is in the front row and one ball is on screen. `existingShots.Length` is 1, so the `<= 1` test passes. The alien fires on the first frame its draw comes up 3, which happens on average within seven frames. An alien named anything else, such as "Alien (12)", never fires, because rand never exceeds 7.

Under the new code, the same alien starts with a wait of, say, 2.0 seconds, drawn from the default range of 1.5 to 4.0. At 60 frames per second `Time.deltaTime` is about 0.0167, so it fires roughly 120 frames later, if fewer than two balls exist. If two balls exist at that moment, it does not shoot and waits a new 1.5 to 4.0 seconds. The alien named "Alien (12)" now behaves the same way once it is in the front row.

Names still matter elsewhere. Another part of the program looks aliens up by names such as "Alien (5)" and "Alien (7)", so I leave names, tags and the promotion counter `isItReallyGone` alone. The public surface stays compatible. `Shot`, `canIShoot` and `shootHer()` keep their names and signatures, so `AddComponent<Alien>().Shot = shot` still works. The new fields get field initializers, so aliens created from code get sensible defaults without extra setup. The private `rand` field goes away, since nothing else uses the per-frame draw. The timer also only runs inside the existing `Menu(Clone)` check, so aliens do not count down while the menu is open.

A test should pin down five behaviours. A front-row alien does not fire before `minShotDelay` has elapsed and does fire by `maxShotDelay`. An alien with `canIShoot` false never fires and does not bank an expired timer. When `maxShotsOnScreen` objects tagged Ball already exist, an expired timer produces no shot and is re-armed. An alien whose name is outside the "Alien (1)" to "Alien (7)" range fires once promoted. Swapping `minShotDelay` and `maxShotDelay` still yields non-negative waits within the two values.

@@ -13,13 +13,21 @@
 	//Initialize Variable
 	private int isItReallyGone = 0;
 	public bool canIShoot = false;
-	private int rand;
+	//Shortest and longest wait, in seconds, between two shots from this alien
+	public float minShotDelay = 1.5f;
+	public float maxShotDelay = 4.0f;
+	//How many objects tagged Ball may exist before aliens hold their fire
+	public int maxShotsOnScreen = 2;
+	//Seconds left until this alien may try to shoot again
+	private float shotTimer;
 
 	// Use this for initialization
 	void Start () {
 		//Find all necessary gameobjects
 		mover = GameObject.FindWithTag ("Space Invaders"); 
 		score = GameObject.FindWithTag ("counter");
+		//Stagger the first shot so the front row does not fire in unison
+		resetShotTimer ();
 	}
 
 	//OnTrigger Event
@@ -59,7 +67,7 @@
 		if (GameObject.Find ("Menu(Clone)") == null) {
 
 			// Counts every object tagged Ball, including this game's shots, so the check below
-			// allows at most one extra shot on screen.
+			// holds fire once maxShotsOnScreen of them exist (by default at most one extra shot).
 			existingShots = GameObject.FindGameObjectsWithTag("Ball");
 
 			//Kill the alien with space
@@ -90,12 +98,19 @@
 				canIShoot = true;
 			}
 
-			//Random number from 1 to 7
-			rand = Random.Range (1, 8);
+			//Only count down while in the front row, so aliens behind don't bank a ready shot
+			if (canIShoot == true) {
+				shotTimer -= Time.deltaTime;
+			}
 
-			//If a ball hasn't been shot, and you are the random object, then you get to shoot a ball
-			if ((gameObject.name == "Alien (" + rand + ")") && existingShots.Length <= 1) {
-				shootHer ();
+			//When the wait is over, shoot if there is room on screen, otherwise skip this turn
+			if (shotTimer <= 0) {
+				if (existingShots.Length < maxShotsOnScreen) {
+					shootHer ();
+				}
+				if (shotTimer <= 0) {
+					resetShotTimer ();
+				}
 			}
 		}
 
@@ -109,6 +124,15 @@
 	public void shootHer(){
 		if (canIShoot == true) {
 			Instantiate(Shot, new Vector2(transform.position.x , transform.position.y - 1), transform.rotation);
+			//Every shot starts a new wait, even when fired from outside
+			resetShotTimer ();
 		}
 	}
+
+	//Pick a fresh random wait, in seconds, before this alien's next shot
+	private void resetShotTimer(){
+		float low = Mathf.Max (0f, Mathf.Min (minShotDelay, maxShotDelay));
+		float high = Mathf.Max (low, Mathf.Max (minShotDelay, maxShotDelay));
+		shotTimer = Random.Range (low, high);
+	}
 }
